The warehouse window writes the same cell work out more than once. The loop that empties the grid exists in two copies, one for clearing and one for refreshing, so a change to how far it goes has to be made twice. Taking an item out and clearing cells also look up the same cell component again for every access, and the click handler tests the click count twice and nests its last step deeper than needed. Please tidy this so each piece of cell logic is stated once. What players see and what callers get must stay exactly as it is.

DeleteAllItem and Refresh each carry the same loop. It walks data.WareHouseSize from 0, sets a cell's Value to null if it is not null already, and breaks once i reaches itemCount. Apart from brace placement the two copies are identical. The bound is the delicate part: because the break comes after the clearing, the cell at index itemCount is cleared as well. Anyone who adjusts that in one copy and misses the other gets a window that clears differently depending on which path ran.

The simplest cure is already in the class. DeleteAllItem(false) runs the loop and skips data.cjItemList.Clear(), which is precisely what Refresh does by hand before it calls SetData. So Refresh can call DeleteAllItem(false) and then SetData. I prefer this to extracting a new private method, since that would add a third name for something the false argument already expresses.

It is tempting to go further and have Refresh call only SetData. I don't want that. The comment in Refresh says the clearing uses the old itemCount and that SetData then recounts. If the window last held 5 items and now holds 2, the clearing in Refresh has to reach index 5; a pass bounded by the new count would stop at index 2 and could leave old icons in cells 3 and 4. The explicit clear therefore stays ahead of SetData, and the comment should say why.

In the surviving loop I move the stop condition into the header: i < data.WareHouseSize.Length && i <= itemCount. With itemCount 3 and a longer array, the present code clears indices 0, 1, 2 and 3 and breaks at 3; the new header admits the same four and stops when i is 4. With itemCount 0, both clear just index 0. With itemCount 6 and six cells, the present loop ends on the length check after index 5, and so does the new one. These would only part ways for a negative itemCount, which should not arise because it is an item count. The example comment mentions the break, so it needs rewording, and the remark that SetData passes false should now name Refresh too.

The repeated GetComponent<PackImage>() calls are the same kind of noise. For a filled cell the loop looks the component up twice, once to test Value and once to null it; DeleteItem does so twice as well, to read the uuid and then to empty the cell. A local in each place makes it plain that both steps touch one cell. I considered changing del_Item itself to hold the PackImage, but a callback that arrives after the cell is destroyed would then probably fail at a different point than it does today. Keeping the GameObject field and looking the component up inside DeleteItem leaves that alone.

In clickDouble, del_Item is assigned from go, so the lookup in the notification line finds the same component that the empty-cell test has just read. One local serves both. The second test, clickNumber >= 2, is the exact complement of clickNumber < 2 on an integer that nothing changes in between, since Invoke only schedules ResetClick. A plain else says that. The inner else follows a branch that returns, so its body can sit one level higher.

Tracing the clicks: from clickNumber 0, a first click on a filled cell gives 1 and schedules ResetClick after 0.8 seconds, under both forms. A second click gives 2, and with a free slot it stores DelItem and sends the take-out notification with that cell's uuid. A third click before the reset gives 3 and lands in the same branch either way. With no free slot, the 231010 message appears and nothing is sent.

PackProxy invokes refresh(), DelAllItem(true) and DelItem() through the static delegates, so the public methods keep their names and signatures. A test should pin three things: that a refresh from 5 items to 2 leaves only the two current ones in the grid, that DeleteAllItem(true) empties the list while false leaves it intact, and that a double click sends exactly one notification with the clicked item's uuid.

@@ -97,8 +97,9 @@
     public void DeleteItem() {
         // Removes the item by uuid and empties its cell. The grid is not compacted, so the gap
         // stays until the next SetData.
-        data.cjItemList.Remove(del_Item.GetComponent<PackImage>().Value.uuid);
-        del_Item.GetComponent<PackImage>().Value = null;
+        PackImage Image = del_Item.GetComponent<PackImage>();
+        data.cjItemList.Remove(Image.Value.uuid);
+        Image.Value = null;
     }
 
     /// <summary>
@@ -125,15 +126,15 @@
     /// </summary>
     /// <param name="delAll"></param>
     public void DeleteAllItem(bool delAll) {
-        // Example: with itemCount 3, cells 0 through 3 are cleared, and the loop breaks after i
-        // reaches 3.
-        for (int i = 0; i < data.WareHouseSize.Length; i++) {
-            if (data.WareHouseSize[i].GetComponent<PackImage>().Value != null) {
-                data.WareHouseSize[i].GetComponent<PackImage>().Value = null;
-            }
-            if (i >= itemCount) break;
-        }
-        // Only delAll true also empties the data list; SetData passes false.
+        // Example: with itemCount 3, cells 0 through 3 are cleared, and the loop stops when i
+        // is 4.
+        for (int i = 0; i < data.WareHouseSize.Length && i <= itemCount; i++) {
+            PackImage Image = data.WareHouseSize[i].GetComponent<PackImage>();
+            if (Image.Value != null) {
+                Image.Value = null;
+            }
+        }
+        // Only delAll true also empties the data list; SetData and Refresh pass false.
         if (delAll) {
             data.cjItemList.Clear();
         }
@@ -144,8 +145,9 @@
     /// <param name="go"></param>
     private void clickDouble(GameObject go)
     {
+        PackImage Image = go.GetComponent<PackImage>();
         // Clicks on empty cells are ignored.
-        if (go.GetComponent<PackImage>().Value == null)
+        if (Image.Value == null)
         {
             return;
         }
@@ -157,7 +159,7 @@
         {
             base.Invoke("ResetClick", 0.8f);
         }
-        if (this.clickNumber >= 2)
+        else
         {
             // Needs one free pack slot.
             if (!ItemCommand.PackCountsIsAdd(1))
@@ -165,12 +167,8 @@
                 FloatTextControl.addCenterMulti(LanUtil.getValue("231010"));
                 return;
             }
-            else
-            {
-                DelItem = new ReMoveItem(this.DeleteItem);
-                AppFacade.getInstance().SendNotification("sShakingsTackOutToPack ", del_Item.GetComponent<PackImage>().Value.uuid);
-
-            }
+            DelItem = new ReMoveItem(this.DeleteItem);
+            AppFacade.getInstance().SendNotification("sShakingsTackOutToPack ", Image.Value.uuid);
         }
     }
     /// <summary>
@@ -204,15 +202,9 @@
     public void Refresh()
     {
 
-        // Clears using the old itemCount, then SetData recounts and refills.
-        for (int i = 0; i < data.WareHouseSize.Length; i++)
-        {
-            if (data.WareHouseSize[i].GetComponent<PackImage>().Value != null)
-            {
-                data.WareHouseSize[i].GetComponent<PackImage>().Value = null;
-            }
-            if (i >= itemCount) break;
-        }
+        // Clears using the old itemCount, then SetData recounts and refills. Without this first
+        // pass, old icons past a smaller new count could stay in the grid.
+        DeleteAllItem(false);
         SetData();
     }
     //计时器事件
